When the cost summary table cannot be built from its XML, the failure says nothing about where the bad input is. A missing Content1Item, a comment between items or an amount such as "1.2E3" ends in a bare exception that names neither the item nor the attribute, and someone must search the document by hand.

We want the diagnostic trace to say which node, which attribute and which text are at fault before the report stops. Sound input should leave no trace output, and the printed table and the exceptions thrown should stay exactly as they are.

WriteJscs1 trusts its input. It selects //JSQD1/Content1Item and goes straight into a foreach over node.ChildNodes, and for each row it turns ZHJ into a decimal with Convert.ToDecimal, mapping only the empty string to "0". Those are reasonable rules for a report that should not print wrong money. The weak part is what a person learns when one of the rules is broken.

There are three ways to fail. If the path matches nothing, node is null and reading ChildNodes throws a NullReferenceException. If a comment or text node sits among the children, the cast to XmlElement throws an InvalidCastException. If an amount holds text that is not a number, Convert.ToDecimal throws a FormatException. In each case the exception carries a stack trace but no position in the XML, no item name and no attribute name.

A concrete input shows the gap. Take an ungrouped child called Item, the first of its name under Content1Item, with CBGCFL2 "2", AA1 "土方" and ZHJ "1.2E3". Convert.ToDecimal does not accept an exponent, so today the method stops with a FormatException on the line that reads ZHJ. With the new lines the same exception still arrives, but just before it the trace receives: WriteJscs1: /Item[1] (CBGCFL2='2', AA1='土方') has ZHJ='1.2E3', which is not a decimal in culture 'zh-CN', assuming that culture is current.

A second input is a comment placed as the first child of Content1Item. Today the loop reaches it and the cast throws. Now the trace first says that /#comment[1] is a Comment node and that only elements are accepted there, and then the same cast fails. The path comes from LocalName, which is #comment for such a node, so the step looks a little odd but can be followed in an editor.

I want to keep the exceptions rather than replace them with something friendlier. Skipping a bad row or treating it as zero would print a cost table with a wrong sum, which is worse than no table. Throwing a new exception type with a better message would change what callers may catch. So the new code only observes: it reads attributes, writes to the trace and lets the existing statements fail as they do now.

The obvious alternative is to send every conversion through one helper that catches, traces and rethrows. That would touch every amount in the four kinds of row for the sake of a message. A check placed once per row, ahead of its first conversion, gives the same information with far less disturbance. It also has an advantage: it looks at all ten amount attributes, so a row with two bad values gets two lines, where the exception alone would only ever lead to the first.

The check must agree with the conversion, otherwise it would warn about values that work or stay silent about values that fail. decimal.TryParse with only the text and the out argument uses the current culture and the Number style, which is what Convert.ToDecimal uses for a string. So "1,200" passes both under a culture with comma grouping, and "1.2E3", "12.5元" or a single blank fails both. A value too large for decimal is also refused by TryParse, and it is reported although the exception there is an OverflowException. The empty string is let through because the rows read it as zero.

The culture belongs in the message because the same text can be good on one machine and bad on another. Without it, someone looking at '1.234,50' would have to guess why it was refused. I print the text in quotes for a similar reason, since a stray blank is otherwise invisible.

For the position I build steps of the form /name[position], counted among siblings of the same LocalName and starting below Content1Item. AA1 and CBGCFL2 go into the message too, but they need not be unique and may be empty, so they cannot identify the row alone. Counting siblings costs something, yet it happens only for a node that is already known to be bad, so a sound document does not pay for it.

The structural check runs once before the loop, over the children of Content1Item and the children of each Content2Item. Groups need it because their children are probably cast to XmlElement in the same way as the top level. Doing it up front means all stray nodes are listed together, whereas bad amounts are traced only when their row is reached. That difference is acceptable: the first bad row stops the report anyway, and its message is then the last one in the trace, right beside the exception. When Content1Item itself is missing, the message gives the project and unit names from globalCache instead, because there is no node to point at.

I use System.Diagnostics.Trace with its full name. It is in the standard library, needs no setup in the report code, and lets the host decide where messages go through its listeners. Writing the name out avoids any clash with a type called Trace in one of the imported namespaces. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked here.

A test should attach a listener and pin down four things. A sound document, including one with empty amounts, writes nothing. A missing Content1Item writes one line and still ends in a NullReferenceException. A comment inside a Content2Item is reported with both steps of its path. A bad ZHJ is reported for each of the four kinds of row, with a FormatException following each time, and a row with two bad amounts yields two lines.

@@ -81,6 +81,71 @@
             pdfGenerate.AddToCell2_NoBorder(pdfPTable1, 1, 13);
             return pdfPTable;
         }
+        // Amount attributes that every item row converts to decimal. ZCLF is not printed, but bad
+        // text in it stops the report like any other.
+        static readonly string[] amountNames = { "ZHJ", "ZCLF", "CLF", "RGF", "JXF", "GLF", "LR", "SJ", "ZGCLFJE", "JGCLFJE" };
+
+        /// <summary>
+        /// Returns the place of a node below root as /name[position] steps, with positions
+        /// counted from 1 among siblings of the same name.
+        /// </summary>
+        static string NodePath(XmlNode root, XmlNode target)
+        {
+            string path = "";
+            for (XmlNode n = target; n != null && n != root; n = n.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode p = n.PreviousSibling; p != null; p = p.PreviousSibling)
+                {
+                    if (p.LocalName == n.LocalName)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + n.LocalName + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Traces the children of root and of its groups that the casts to XmlElement in
+        /// WriteJscs1 will reject. It only reports; the cast still throws.
+        /// </summary>
+        static void TraceNonElements(XmlNode root, XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (!(child is XmlElement))
+                {
+                    System.Diagnostics.Trace.TraceError("WriteJscs1: {0} is a {1} node, only elements are accepted there", NodePath(root, child), child.NodeType);
+                }
+                else if (parent == root && child.LocalName == "Content2Item")
+                {
+                    TraceNonElements(root, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces every amount of a row that Convert.ToDecimal will reject. It only reports; the
+        /// conversion still throws.
+        /// </summary>
+        static void TraceBadAmounts(XmlNode root, XmlElement row)
+        {
+            foreach (string name in amountNames)
+            {
+                string text = row.GetAttribute(name);
+                decimal value;
+                // TryParse uses the same culture and number style as Convert.ToDecimal. An empty
+                // text is read as 0 by the rows, so it is not a fault.
+                if (text != "" && !decimal.TryParse(text, out value))
+                {
+                    System.Diagnostics.Trace.TraceError("WriteJscs1: {0} (CBGCFL2='{1}', AA1='{2}') has {3}='{4}', which is not a decimal in culture '{5}'",
+                        NodePath(root, row), row.GetAttribute("CBGCFL2"), row.GetAttribute("AA1"), name, text, System.Globalization.CultureInfo.CurrentCulture.Name);
+                }
+            }
+        }
+
         public static void WriteJscs1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             // The section is created before the table, and the table is added into it only at the
@@ -94,6 +159,15 @@
             XmlNode node = globalCache.doc_temp.SelectSingleNode("//JSQD1/Content1Item");
             // Accumulates only JGCLFJE values, as raw unrounded decimals, for the closing row.
             decimal total = 0;
+            // Names bad structure in the trace before the loop below fails on it.
+            if (node == null)
+            {
+                System.Diagnostics.Trace.TraceError("WriteJscs1: no //JSQD1/Content1Item found for project '{0}', unit '{1}'", globalCache.strDXGCMC, globalCache.strDwgcMC);
+            }
+            else
+            {
+                TraceNonElements(node, node);
+            }
             foreach (XmlNode s1 in node.ChildNodes)
             {
                 // Each child of Content1Item is cast to XmlElement, so any comment or text node
@@ -132,7 +206,9 @@
                         
                         // GetAttribute returns an empty string for a missing attribute, which is
                         // mapped to "0". Any other non-numeric text makes Convert.ToDecimal throw
-                        // FormatException. Parsing follows the current culture.
+                        // FormatException. Parsing follows the current culture. The trace names
+                        // the item and attribute first.
+                        TraceBadAmounts(node, e2);
                         decimal S_0 = Convert.ToDecimal(e2.GetAttribute("ZHJ") == "" ? "0" : e2.GetAttribute("ZHJ"));
                         // Column 5 is ZHJ rounded to 3 places with the default half-to-even rule,
                         // so 12.3445 becomes 12.344, not 12.345.
@@ -175,6 +251,7 @@
                             pdfGenerate.AddToCell2(innerProItem.GetAttribute("BZ"));//4
 
 
+                            TraceBadAmounts(node, innerProItem);
                             // Same half-to-even 3-place rounding as the item's ZHJ column.
                             decimal S_1 = Convert.ToDecimal(innerProItem.GetAttribute("ZHJ") == "" ? "0" : innerProItem.GetAttribute("ZHJ"));
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(S_1, 3).ToString()), 1, 1);
@@ -212,6 +289,7 @@
                     pdfGenerate.AddToCell2(e1.GetAttribute("BZ"));//4
 
 
+                    TraceBadAmounts(node, e1);
                     // ZHJ again uses 3 places with half-to-even rounding, while the eight amounts
                     // below use 2 places away from zero.
                     decimal S_1 = Convert.ToDecimal(e1.GetAttribute("ZHJ") == "" ? "0" : e1.GetAttribute("ZHJ"));
@@ -252,6 +330,7 @@
                         pdfGenerate.AddToCell2(innerProItem.GetAttribute("BZ"));//4
 
 
+                        TraceBadAmounts(node, innerProItem);
                         // Amounts are parsed and rounded exactly as for the parent row.
                         decimal S_2 = Convert.ToDecimal(innerProItem.GetAttribute("ZHJ") == "" ? "0" : innerProItem.GetAttribute("ZHJ"));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(S_2, 3).ToString()), 1, 1);
